Each daily feature stores only one side of its count. Facebook invites and shares, the login streak, and backups and restores know how much has been used, while the rewarded-video allowance knows only how much is left. A screen that wants to show "2 left" or "3 used" has to fetch the limit and redo the sum itself, with its own handling of exceeded limits and claimed rewards. Let each feature report the missing figure, never below zero and consistent with its existing checks. Those checks must keep their answers, and saved data must not change.

The daily classes answer yes-or-no questions well, but say little about quantity. CheckCanBackup compares number_backup with a configured maximum and returns a bool, and CheckCanRestore does the same for restores. A button can be switched on or off from that, but a label saying how many backups remain cannot be filled. The limit is consulted inside the method and then lost to the caller, who has to find the same config object and subtract.

The rewarded-video class has the mirror image of that gap. Its RefreshNewDay refills the allowance to RewardMaxNumberVideoReward instead of zeroing a counter, so the stored number is what is left and the number already watched is unknown. So I don't want the same method everywhere. Each class should supply the half it does not store: what is left for the classes that count up, and what is used for the one that counts down.

The subtraction is trivial, but the rules around it are not. An invite count can stand above the limit, since the comment on the invite check treats 6 against a maxInvite of 5 as a real case. A plain difference gives -1 there, which is nonsense on a label. If every screen does its own sum, each has to remember the floor at zero, and sooner or later one forgets. Keeping the rule beside the counter settles it once.

For invites, the claim flag matters as well. The reward is claimable only with at least one invite, no more than maxInvite, and no claim yet. Once received_invite is set, further invites cannot make the reward claimable again that day, so offering the player "2 left" would be misleading. GetRemainingInvite therefore returns 0 after a claim and otherwise the clamped difference. Shares follow the same rule with share and received_share, just as the existing share check mirrors the invite one.

Take maxInvite 5 and an unclaimed invite of 3. Today CheckCanReceiveInvite gives 1, and nothing says that two more would count. With the new method the check still gives 1 and the remaining figure is 2. With invite at 6 the check gives 0, and the remaining figure is 0 rather than -1. With invite at 3 and the reward claimed, both give 0.

I keep the Facebook limit as a parameter instead of reading it from config. The two existing checks take maxInvite and maxShare from the caller, and the Facebook scene passes its own limitCount to both and tests the result against zero. Reading a limit from somewhere else inside the new methods could make the label and the claim button disagree. Handing the same value to both keeps them in step, and the parameter comments say so.

The streak needs a slightly different reading. CheckReceived treats every slot below day_rollup as claimed, so day_rollup is already the number of gifts taken in the current cycle. What is left is DailyGiftMaxNumberDay minus that number. With a seven-day cycle and day_rollup at 3, ids 0 to 2 are claimed and 4 gifts remain. At 7 the answer is 0, which is right until the next cycle starts.

I leave the streak's own received flag out of that sum. It says whether today's gift is taken, not how long the cycle is, and the slots claimed so far are already described by day_rollup. Zeroing the figure after today's claim would hide the gifts still to come on later days. That is the opposite of the Facebook case, where the flag closes the whole day's reward, and the comment on the method states what the figure covers.

For backups and restores I go one step further and let the two existing checks rest on the new figures. CheckCanBackup becomes a test that GetRemainingBackup is above zero. For ordinary counts, being below the maximum and having a positive remainder are the same statement, and clamping negatives to zero cannot turn a refusal into permission. With a maximum of 3, counts 0, 1 and 2 leave 3, 2 and 1 and are allowed, while 3 leaves 0 and is refused, exactly as the present comparison does.

I don't do the same for the Facebook checks. They also demand at least one invite or share, and they still accept a count equal to the maximum, where nothing remains. With maxInvite 5 and invite at 5, the reward is claimable although the remaining figure is 0. Deriving claimability from the remainder would lose that case, so the two answers have to stay separate questions.

For videos, GetUsedRewardVideo subtracts what is left from the daily maximum. The allowance is a settable number, and the world map screen lowers it with a decrement, so I guard both ends. An allowance below zero counts as zero, which keeps the used figure from exceeding the maximum. An allowance above the maximum, which is possible if the config is lowered during the day, gives 0 used rather than a negative. With a maximum of 5 and 3 left, the answer is 2.

I considered storing the missing figures as fields, or exposing them as properties. Fields would have to be kept in step wherever counts are loaded or reset, and would enlarge the save for something that follows from data already there. Public properties are tempting, but the serializer probably writes them out by default, so they would need marking to stay out of the saved data. Methods avoid both problems and fit beside the Check methods, which are methods too.

Nothing else has to change for existing callers. No signature moves, and the only present methods whose bodies differ are the two backup and restore checks, whose results stay as they are. Math comes from System, which is already imported. The streak, backup and video figures read Singleton<BaseData>, so they carry the precondition the header already states: that singleton must be loaded first. I assume the limits are integers or convert to them, which still has to be checked for the backup config. The header also gains a short account of which half each class reports.

A test should pin the boundaries: one below the limit, exactly at it, and one above, for invites, shares, backups and restores. It should assert that a claimed invite or share reward leaves 0, and that a count equal to the limit is still claimable while nothing remains. For the streak, day_rollup at 0 and at the cycle length matter most. For videos, I want a full allowance giving 0 used, an empty or negative one giving the maximum, and an oversized one giving 0. Serializing an instance of each class should show no new keys.

@@ -6,6 +6,12 @@
  * RefreshNewDay resets the day's counts. Limits come from config objects read through
  * Singleton<BaseData> at call time, so that singleton must be loaded before the methods that read
  * it run.
+ *
+ * Each class can also report the half of "used and left" that it does not store. The classes that
+ * count up (Facebook, the login streak, backup and restore) report what is left, and the
+ * rewarded-video allowance, which counts down, reports what was used. These figures are worked out
+ * on each call, never go below zero, and are methods rather than properties so that they stay out
+ * of the saved data.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -81,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of invites that can still count towards today's reward, for texts such as
+        /// "2 left". Nothing more counts past maxInvite or once the reward has been claimed.
+        /// </summary>
+        /// <param name="maxInvite">Daily limit, the same value given to CheckCanReceiveInvite.</param>
+        /// <returns>The number left, or 0 when the limit is reached or the reward is claimed.</returns>
+        public int GetRemainingInvite(int maxInvite)
+        {
+            if (received_invite)
+            {
+                return 0;
+            }
+            // With maxInvite 5, an unclaimed invite of 3 leaves 2, while 5 or 6 leaves 0. At 5 the
+            // reward is still claimable, so this must not replace CheckCanReceiveInvite.
+            return Math.Max(0, maxInvite - invite);
+        }
+
         public int CheckCanReceiveInvite(int maxInvite)
         {
             // Returns 1 or 0 rather than a bool. The reward is claimable only with at least one
@@ -92,6 +115,21 @@
         {
             // Same rule as the invite check, applied to share and received_share.
             return share > 0 && share <= maxShare && received_share == false ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Number of shares that can still count towards today's reward. Same rule as
+        /// GetRemainingInvite, applied to share and received_share.
+        /// </summary>
+        /// <param name="maxShare">Daily limit, the same value given to CheckCanReceiveShare.</param>
+        /// <returns>The number left, or 0 when the limit is reached or the reward is claimed.</returns>
+        public int GetRemainingShare(int maxShare)
+        {
+            if (received_share)
+            {
+                return 0;
+            }
+            return Math.Max(0, maxShare - share);
         }
     }
 
@@ -185,6 +223,17 @@
             return id < day_rollup;
         }
 
+        /// <summary>
+        /// Number of gifts not yet claimed in the current streak cycle, including today's while it
+        /// is unclaimed. Later days stay in the figure after today's gift has been taken.
+        /// </summary>
+        public int GetRemainingRollup()
+        {
+            // day_rollup equals the number of claimed slots. With DailyGiftMaxNumberDay 7, a
+            // day_rollup of 3 leaves 4, and 7 leaves 0 until the next cycle starts.
+            return Math.Max(0, Singleton<BaseData>.Instance.config.DailyGiftMaxNumberDay - day_rollup);
+        }
+
         internal void RefreshNewDay()
         {
             received = false;
@@ -237,13 +286,31 @@
         {
             // Allowed while today's backups are below the configured maximum. For example, a max
             // of 3 allows counts 0, 1 and 2.
-            return number_backup < Singleton<BaseData>.Instance.configBackupAndRestore.MaxNumberBackup;
+            return GetRemainingBackup() > 0;
         }
 
         public bool CheckCanRestore()
         {
             // Same rule for restores against MaxNumberRestore.
-            return number_restore < Singleton<BaseData>.Instance.configBackupAndRestore.MaxNumberRestore;
+            return GetRemainingRestore() > 0;
+        }
+
+        /// <summary>
+        /// Number of backups still allowed today. CheckCanBackup rests on this figure, so a text
+        /// showing it always agrees with whether a backup is allowed.
+        /// </summary>
+        public int GetRemainingBackup()
+        {
+            // With a max of 3, a count of 1 leaves 2, while 3 or more leaves 0.
+            return Math.Max(0, Singleton<BaseData>.Instance.configBackupAndRestore.MaxNumberBackup - number_backup);
+        }
+
+        /// <summary>
+        /// Number of restores still allowed today, used by CheckCanRestore in the same way.
+        /// </summary>
+        public int GetRemainingRestore()
+        {
+            return Math.Max(0, Singleton<BaseData>.Instance.configBackupAndRestore.MaxNumberRestore - number_restore);
         }
     }
 
@@ -312,5 +379,17 @@
             // the other daily classes here.
             NumberRewardVideo = Singleton<BaseData>.Instance.config.RewardMaxNumberVideoReward;
         }
+
+        /// <summary>
+        /// Number of reward videos already used today. The class stores only what is left, so this
+        /// is the daily maximum minus that allowance.
+        /// </summary>
+        public int GetUsedRewardVideo()
+        {
+            // An allowance below zero counts as empty, so the result never exceeds the maximum.
+            int left = Math.Max(0, numberRewardVideo);
+            // With a maximum of 5, 3 left gives 2 used. An allowance above the maximum gives 0.
+            return Math.Max(0, Singleton<BaseData>.Instance.config.RewardMaxNumberVideoReward - left);
+        }
     }
 }
